The direct repayment voucher command list does not hold its order or its selection. A newly arrived command always goes to the top, whatever its batch number, so the order changes the next time the list is reloaded. Every reload also swaps all rows for new ones, so the operator's selection points at rows that are no longer in the list. A selected command that drops out of the filter can stay selected too.

Keep the list ordered by batch number, highest first, at all times. Keep the selection on rows that remain, and tell other views when a selected row leaves.

The list is filled along two paths, and they disagree. A reload in GetOrderInfos builds a fresh StockCommandSumInfo for every cached summary that passes the filter, then assigns a new collection sorted by Batch_no, highest first. An event goes through UpdateOldOrderInfo, which matches by Row_Id and updates, removes or inserts a single row. The insert always uses index 0. What the operator sees therefore depends on which path ran last.

A small case shows the ordering problem. Suppose the list is empty and a batch event brings summaries with batch numbers 101, 103 and 102, in that order, and all pass the filter. Each goes in at index 0, so the list reads 102, 103, 101. If the operator then reloads, the same three rows come back as 103, 102, 101. Nothing about the commands has changed, yet the rows have moved. The view calls DoRefurbish on this view model, so lists filled by incoming events are probably an everyday situation rather than a rare one.

The selection problem comes from the reload itself. Because every row is constructed again, an object held in SelectedOrderInfos before the reload is not in the new OrderInfos. With 103, 102 and 101 on screen and 102 selected, a reload produces three new objects, and the old 102 is left outside the list. Later events look rows up in OrderInfos only, so that old object is never updated again. Whether the grid clears the selection by itself probably depends on how the view fills SelectedOrderInfos, and I do not want correctness here to rest on that.

Removal has a timing weakness as well. It is queued with BeginInvoke, while insertion uses Invoke. Take one batch that carries the same Row_Id twice, first in a state the filter hides and then in one it shows. If the handler already runs on the dispatcher thread, the first item only queues the removal, the second still finds the row and updates it, and the queued action then takes away a row that should be visible. Making removal synchronous closes that gap: the first item removes the row, and the second finds nothing and inserts it at its place.

For ordering, I put the rule in one helper, InsertOrderInfo. It walks past every row with a larger Batch_no and inserts there. With the example above, 101 goes in first, 103 lands before it, and 102 stops between the two, giving 103, 102, 101 straight from the events. Since existing rows with an equal number are not skipped, a new arrival still appears at the top of its own batch, which is the closest match to today's habit of putting new rows first.

For reloads, I merge instead of replacing. Each visible model is matched to an existing row by Row_Id, the same match the event path uses. A matched row is refreshed through the Update method the event path already relies on, unmatched rows leave, and new models become new rows. In the selection example, the object for 102 stays in OrderInfos, so the same object in SelectedOrderInfos is still a live row. The assumption is that Update carries over everything the constructor takes from the model. Events depend on that already, but it still has to be checked for any field that only the constructor sets.

I considered keeping the replacement and restoring the selection afterwards by Row_Id. That would mean clearing and refilling SelectedOrderInfos from this class, which its own comment says never adds to it. It could also fight with whatever the view does when the item source changes, and other views might receive an empty selection followed by a full one. Keeping the row objects avoids all of that, because there is nothing to restore.

Sorting the collection after each event is the other obvious route. It would either assign a new collection, bringing back the swapped binding source, or move rows that did not need to move. A positioned insert touches one row per arrival. When the list is empty there is no row worth keeping, so I still assign a sorted collection in one step. That keeps the first load as cheap as it is now, with a single property change rather than one notification per row.

Ties need some care. OrderByDescending is stable, so today rows of the same batch keep the order of the cache after a reload. InsertOrderInfo places each new row ahead of its equals, so inserting several new rows of one batch in cache order would reverse them. I reverse the new rows first, which brings them out in cache order among themselves. Rows already on screen keep their relative places, and new ones of the same batch appear above them. That differs slightly from a full sort, but it is the price of not disturbing rows the operator may have selected.

I also allow for a batch number that changes on an update. It is probably fixed once a summary exists, but nothing in these lines guarantees it, and today a reload would sort such a row into its new place. RefreshOrderInfo compares the number before and after Update, and only when it differs does it take the row out and insert it again. The common case stays a plain update with no collection change. NeedUpdate is still set only by the event path, as it is now.

When a row leaves, RemoveOrderInfo also takes it out of SelectedOrderInfos and reports whether it was there. This matters because the cancel commands read that collection: a row hidden by the filter should not remain a target. If the grid has already cleaned up its selection by then, the removal finds nothing and returns false, so no additional message goes out from here. The check for a null collection is needed because the property has a public setter.

Other views learn about the selection through PubSelectedInfo, so a selected row leaving has to be published. I do this once per unit of work: after a single update, after a whole batch, and after a merge. Publishing inside the removal helper would send one message per row and expose half-finished states when several selected rows go together. UpdateOldOrderInfo therefore returns a bool that its two callers act on. If the last selected row goes, subscribers receive the existing null form, which they already have to accept.

On threading, both handlers already run inside myDispatachInvoke, and the insert additionally goes through Dispatcher.Invoke. I keep that pattern for every change to the collection, and the whole merge runs inside a single Invoke call. The cost is that a removal now blocks until it is done if the caller is on another thread, exactly as insertion does today. Matching in the merge is a linear search per model, which is the same lookup the batch handler performs for each item, so I see no reason to add an index for it.

Tests should pin down the order first: batches 101, 103 and 102 arriving by event read 103, 102, 101, and a reload leaves them so. A second case selects a row, reloads, and asserts that the same object is still in OrderInfos and that nothing was published. A third hides a selected row and expects it gone from both collections with one publication, even when a batch hides two selected rows. The last sends one Row_Id twice in a batch, hidden and then visible, and expects the row to be present at the end.

@@ -3,7 +3,9 @@
  * and cancel them. Three check flags, loaded from and saved to the server configuration, control
  * which finished commands the filter hides. Init loads the cached commands and subscribes to the
  * data center's command-summary events. Each event is passed through the same filter to update,
- * insert or remove a row. Selection changes are published on the event aggregator for other views.
+ * insert or remove a row. Rows stay ordered by batch number, highest first, and a reload keeps the
+ * row objects that are still shown, so a selection on them survives. Selection changes, including
+ * a selected row leaving the list, are published on the event aggregator for other views.
  * The cancel commands expand the selected summaries into individual command records and open a
  * confirmation dialog. UnInit detaches every subscription.
  */
@@ -29,8 +31,9 @@
     public class DirectRepaymentVoucherCommandSumInfoViewModel : LDWindowViewModel
     {
         /// <summary>
-        /// Bound to the grid; GetOrderInfos replaces the whole collection, sorted by batch number,
-        /// on each reload.
+        /// Bound to the grid and kept sorted by batch number, highest first. GetOrderInfos assigns
+        /// a new collection only while the list is empty; otherwise it merges into this one, so
+        /// rows that stay visible keep their objects.
         /// </summary>
         private ObservableCollection<StockCommandSumInfo> orderInfos = new ObservableCollection<StockCommandSumInfo>();
         public ObservableCollection<StockCommandSumInfo> OrderInfos
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// Read by PubSelectedInfo and by both cancel commands; this class itself never adds to it.
+        /// It only takes out rows that have left OrderInfos, so a hidden row cannot be cancelled.
         /// </summary>
         private ObservableCollection<StockCommandSumInfo> _SelectedOrderInfos = new ObservableCollection<StockCommandSumInfo>();
         public ObservableCollection<StockCommandSumInfo> SelectedOrderInfos
@@ -172,7 +176,10 @@
             // from that helper's context and not directly on the event thread.
             myDispatachInvoke(() =>
             {
-                UpdateOldOrderInfo(obj);
+                if (UpdateOldOrderInfo(obj))
+                {
+                    Dispatcher.Invoke(new Action(PubSelectedInfo));
+                }
             });
         }
 
@@ -180,14 +187,27 @@
         {
             myDispatachInvoke(() =>
             {
+                bool selectionChanged = false;
                 foreach (var item in obj)
                 {
-                    UpdateOldOrderInfo(item);
+                    if (UpdateOldOrderInfo(item))
+                    {
+                        selectionChanged = true;
+                    }
+                }
+                // Published once for the whole batch, however many selected rows have left.
+                if (selectionChanged)
+                {
+                    Dispatcher.Invoke(new Action(PubSelectedInfo));
                 }
             });
         }
 
-        private void UpdateOldOrderInfo(StockCommandSumInfoModel obj)
+        /// <summary>
+        /// Applies one summary to the list. Returns true when a selected row was removed, in which
+        /// case the caller has to publish the selection again.
+        /// </summary>
+        private bool UpdateOldOrderInfo(StockCommandSumInfoModel obj)
         {
             // Rows are matched only by Row_Id.
             var commandInfo = OrderInfos.FirstOrDefault(p => p.Row_Id == obj.Row_id);
@@ -195,16 +215,21 @@
             {
                 if (!FilterOrderInfo(obj))
                 {
-                    // Removal is queued with BeginInvoke, so the row can stay visible for a moment
-                    // after it stops passing the filter.
-                    Dispatcher.BeginInvoke(new Action(() =>
+                    // Removal uses Invoke like insertion, so a later update of the same Row_Id
+                    // never finds a row that is already due to be removed.
+                    bool selectionChanged = false;
+                    Dispatcher.Invoke(new Action(() =>
                     {
-                        OrderInfos.Remove(commandInfo);
+                        selectionChanged = RemoveOrderInfo(commandInfo);
                     }));
+                    return selectionChanged;
                 }
                 else
                 {
-                    commandInfo.Update(obj);
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        RefreshOrderInfo(commandInfo, obj);
+                    }));
                     //防止提交指令数量重复
                     NeedUpdate = true;
                 }
@@ -214,25 +239,26 @@
                 if (FilterOrderInfo(obj))
                 {
                     commandInfo = new StockCommandSumInfo(obj);
-                    // Insertion uses Invoke, so it finishes before the method returns. Inserting
-                    // at index 0 puts new arrivals at the top.
+                    // Insertion uses Invoke, so it finishes before the method returns. The row goes
+                    // to its place by batch number, the same order a reload gives.
                     Dispatcher.Invoke(new Action(() =>
                     {
-                        OrderInfos.Insert(0, commandInfo);
+                        InsertOrderInfo(commandInfo);
                     }));
                 }
             }
-        }
-
-        /// <summary>
-        /// A full reload: it reads the cached command summaries, filters them and replaces
-        /// OrderInfos with the result ordered by Batch_no, highest first.
+            return false;
+        }
+
+        /// <summary>
+        /// A full reload: it reads the cached command summaries, filters them and brings OrderInfos
+        /// in line with the result, ordered by Batch_no, highest first.
         /// </summary>
         private void GetOrderInfos()
         {
             myDispatachInvoke(() =>
             {
-                List<StockCommandSumInfo> infos = new List<StockCommandSumInfo>();
+                List<StockCommandSumInfoModel> visibleInfos = new List<StockCommandSumInfoModel>();
 
                 List<StockCommandSumInfoModel> commandInfos = null;
 
@@ -245,15 +271,106 @@
                     {
                         if (FilterOrderInfo(item))
                         {
-                            StockCommandSumInfo i = new StockCommandSumInfo(item);
-                            infos.Add(i);
+                            visibleInfos.Add(item);
                         }
                     }
                 }
 
-                OrderInfos = new ObservableCollection<StockCommandSumInfo>(infos.OrderByDescending(p => p.Batch_no));
+                if (OrderInfos.Count == 0)
+                {
+                    // No row has to be kept, so the whole list is assigned in one step.
+                    OrderInfos = new ObservableCollection<StockCommandSumInfo>(visibleInfos.Select(p => new StockCommandSumInfo(p)).OrderByDescending(p => p.Batch_no));
+                }
+                else
+                {
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (MergeOrderInfos(visibleInfos))
+                        {
+                            PubSelectedInfo();
+                        }
+                    }));
+                }
             }
             );
+        }
+
+        /// <summary>
+        /// Brings OrderInfos in line with the given summaries without replacing rows that stay.
+        /// Returns true when a selected row was removed.
+        /// </summary>
+        private bool MergeOrderInfos(List<StockCommandSumInfoModel> visibleInfos)
+        {
+            HashSet<StockCommandSumInfo> keptRows = new HashSet<StockCommandSumInfo>();
+            List<StockCommandSumInfo> newRows = new List<StockCommandSumInfo>();
+            foreach (var item in visibleInfos)
+            {
+                var oldRow = OrderInfos.FirstOrDefault(p => p.Row_Id == item.Row_id);
+                if (oldRow != null)
+                {
+                    RefreshOrderInfo(oldRow, item);
+                    keptRows.Add(oldRow);
+                }
+                else
+                {
+                    newRows.Add(new StockCommandSumInfo(item));
+                }
+            }
+
+            bool selectionChanged = false;
+            foreach (var row in OrderInfos.Where(p => !keptRows.Contains(p)).ToList())
+            {
+                if (RemoveOrderInfo(row))
+                {
+                    selectionChanged = true;
+                }
+            }
+
+            // InsertOrderInfo puts a row before others of the same batch, so going backwards
+            // leaves new rows of one batch in the order of the cache.
+            newRows.Reverse();
+            foreach (var row in newRows)
+            {
+                InsertOrderInfo(row);
+            }
+            return selectionChanged;
+        }
+
+        /// <summary>
+        /// Inserts a row by Batch_no, highest first, and ahead of existing rows of the same batch.
+        /// </summary>
+        private void InsertOrderInfo(StockCommandSumInfo row)
+        {
+            int index = 0;
+            while (index < OrderInfos.Count && OrderInfos[index].Batch_no > row.Batch_no)
+            {
+                index++;
+            }
+            OrderInfos.Insert(index, row);
+        }
+
+        /// <summary>
+        /// Updates a row in place. It is moved only when the update changes its batch number.
+        /// </summary>
+        private void RefreshOrderInfo(StockCommandSumInfo row, StockCommandSumInfoModel model)
+        {
+            var oldBatchNo = row.Batch_no;
+            row.Update(model);
+            if (row.Batch_no != oldBatchNo)
+            {
+                OrderInfos.Remove(row);
+                InsertOrderInfo(row);
+            }
+        }
+
+        /// <summary>
+        /// Removes a row from the list and from the selection. Returns true when the row was still
+        /// selected, false when it was not or the grid had already deselected it.
+        /// </summary>
+        private bool RemoveOrderInfo(StockCommandSumInfo row)
+        {
+            OrderInfos.Remove(row);
+            return SelectedOrderInfos != null && SelectedOrderInfos.Remove(row);
         }
 
         /// <summary>
@@ -388,7 +505,8 @@
         }
         /// <summary>
         /// OperatorID is set to 1 in both branches. When nothing is selected, CommInfos is null, so
-        /// subscribers have to treat null as an empty selection.
+        /// subscribers have to treat null as an empty selection. Besides selection changes in the
+        /// grid, this also runs when an update or a reload removes a selected row.
         /// </summary>
         private void PubSelectedInfo()
         {
